When several chat messages or notices arrive close together, the banner shows only some of them. A message waiting for an animation to finish is overwritten by the next one, and a banner that has just slid in can be sent away before anyone reads it. We want messages that arrive in a burst to be shown one after another, oldest first, each staying readable for a short moment. How many may wait, and how long a banner is guaranteed, should be adjustable in the inspector, and a flood must not build an endless backlog.

The banner has exactly one waiting place, the static currentChatData. The chat append handler writes the incoming message into it, and so does the check of the latest chat. Neither looks at whether something is already there. Play empties it only when no in or out animation is running, so anything that arrives twice within one animation leaves only the last arrival.

Take a banner that is sliding in while messages A, B and C arrive in that order. Under the present lines currentChatData is A, then B, then C, and once the state leaves IN only C is played. A and B never reach the banner. Notices come through the same place, because the header says they are appended to chat as system messages, so a busy moment in chat can probably hide a notice just as easily.

The second half of the problem is the SHOW state. Play returns early only for IN and OUT, so a message that arrives a fraction of a second after a banner settles starts the out animation at the next poll. If I only replaced the single place with a queue, this would become worse in a burst: each banner would slide in and be pushed straight out by the next one waiting. Keeping messages and giving them time on screen therefore belong together.

I replace currentChatData with a static queue, pendingChats, and add two public fields, maxPendingCount at 3 and minDisplayTime at 1 second. They sit beside root, item and ani, which are public fields as well, so they can be tuned per prefab. The queue stays static because the comment above the old field says that the waiting message survives re-enabling and is shared by every instance, and I see no reason to change that.

A limit is needed because the banner is a preview of chat and not a log. Without one, a lively channel would leave the banner minutes behind. When the queue is full I drop the oldest waiting message, which stays closest to today's preference for the newest. With A, B and C waiting and a fourth message D arriving, A is dropped and B, C and D remain. Refusing D instead would be just as simple, but it would show stale lines while ignoring what was just said.

The limit goes through Mathf.Max with 1, so a zero or negative inspector value still lets one message wait. Without that, a limit of 0 would keep the trimming loop asking for a count below zero and it would dequeue from an empty queue, which throws. A limit of 1 together with a minimum time of 0 brings back the old newest-wins behaviour, which is a handy way back for anyone who prefers it.

For the minimum time I record Time.time when the state becomes SHOW and let Play return while less than minDisplayTime has passed. A message arriving 0.3 seconds into SHOW starts the out animation at the next poll today; with the new condition it waits until the first poll at or after 1 second. Time.time follows the time scale, as WaitForSeconds does, so the two clocks agree. If someone sets the minimum above DisplayTime, the banner still leaves after DisplayTime, and the waiting message plays once the state is back to NONE.

I considered letting PlayRountine drain the queue in its own loop instead. That would leave two places deciding when a banner may change, since the polling Play already owns the decision. Keeping the gate in Play means the routine still plays one message from start to finish and only needs to note when its banner settled.

Each waiting message also has to carry its server type. The routine currently picks the colour from the static chatServerType after it may have waited for the previous banner to slide out, so an event landing during that wait can recolour the message about to appear. With several messages waiting, one shared value would be wrong far more often. A small PendingChat pairs the data with its type, and the routine reads the type from there. The latest chat check has no type of its own, so it keeps using the last one received, exactly as the shared field gives it now.

Overwriting a single place had one quiet advantage: storing the same message twice was harmless. With a queue, the latest chat check could offer a message that is still waiting, since latestTimestamp moves only when a message is played. Several instances receiving the same event could do the same. EnqueueChat therefore skips a message whose ChatData is already in the queue. This relies on the chat clients handing out the same object in the event and as their latest message, which is probably so but should be checked.

The timestamp is still recorded when a message is taken for display and not when it is queued. Recording it earlier would claim that something was shown while it could still be dropped by the limit. Because messages leave the queue in arrival order, the value after a burst is that of the last one played, as it is today when messages come well spaced. The comments that describe a single waiting message, and the immediate replacement during SHOW, need to change along with the code.

A test in play mode should send three messages during the in animation and expect all three in order, then send four and expect the first to be missing. It should pin that a message arriving early in SHOW does not start the out animation before the minimum has passed, and that a lone message still stays for the full DisplayTime. Two messages of different server types queued together should each keep their own colour. Finally, disabling and enabling the window while the latest message is waiting should show it once.

@@ -1,11 +1,13 @@
 /*
  * Shows the newest chat message as a banner that slides in, stays for DisplayTime seconds and
  * slides out. Chat append events, and a check of the latest general and alliance chat, put a
- * message into the static currentChatData. A polling coroutine plays it whenever no in or out
- * animation is running. The same loop loads in-game notices about once a second and appends the
- * next unread one to chat as a system message.
+ * message into the static pendingChats queue. A polling coroutine plays the oldest one whenever
+ * no in or out animation is running and the shown banner has had its minimum time. The same loop
+ * loads in-game notices about once a second and appends the next unread one to chat as a system
+ * message.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,23 +21,38 @@
 		OUT
 	}
 
+	private class PendingChat
+	{
+		public ChatData data;
+
+		public CHAT_SERVER_TYPE serverType;
+	}
+
 	public GameObject root;
 
 	public ChatItemSystem item;
 
 	public Animation ani;
 
+	// Messages that may wait for their turn; when more arrive, the oldest waiting one is dropped.
+	public int maxPendingCount = 3;
+
+	// Seconds a banner stays on show before a waiting message may replace it.
+	public float minDisplayTime = 1f;
+
 	private bool mIsStarted;
 
 	private float DisplayTime = 3f;
 
 	private InGameNoticeWindow.STATE state;
 
+	private float showStartTime;
+
 	/// <summary>
-	/// These are static, so the pending message and the last shown timestamp survive re-enabling
+	/// These are static, so the pending messages and the last shown timestamp survive re-enabling
 	/// and are shared by every instance.
 	/// </summary>
-	private static ChatData currentChatData = null;
+	private static readonly Queue<PendingChat> pendingChats = new Queue<PendingChat>();
 
 	private static CHAT_SERVER_TYPE chatServerType;
 
@@ -91,7 +108,8 @@
 		}
 		if (chatData.timeStampTick > latestTimestamp)
 		{
-			currentChatData = chatData;
+			// No server type comes with this message, so the last received one is used.
+			this.EnqueueChat(chatData, chatServerType);
 		}
 	}
 
@@ -138,27 +156,32 @@
 			return;
 		}
 		// A message arriving during an in or out animation stays queued; during SHOW it replaces
-		// the current banner.
+		// the current banner once that has had its minimum time.
 		if (this.state == InGameNoticeWindow.STATE.IN || this.state == InGameNoticeWindow.STATE.OUT)
 		{
 			return;
 		}
-		if (currentChatData != null)
-		{
-			this.Play(currentChatData);
-			// Recording the timestamp keeps UpdateCurrentChatData from queuing the same message
-			// again.
-			latestTimestamp = currentChatData.timeStampTick;
-			currentChatData = null;
-		}
-	}
-
-	private void Play(ChatData data)
+		if (pendingChats.Count == 0)
+		{
+			return;
+		}
+		if (this.state == InGameNoticeWindow.STATE.SHOW && Time.time - this.showStartTime < this.minDisplayTime)
+		{
+			return;
+		}
+		PendingChat pending = pendingChats.Dequeue();
+		this.Play(pending);
+		// Recording the timestamp keeps UpdateCurrentChatData from queuing the same message
+		// again.
+		latestTimestamp = pending.data.timeStampTick;
+	}
+
+	private void Play(PendingChat pending)
 	{
 		// The string overloads are paired because StopCoroutine(string) only stops coroutines
 		// started by name.
 		this.StopCoroutine("PlayRountine");
-		base.StartCoroutine("PlayRountine", data);
+		base.StartCoroutine("PlayRountine", pending);
 	}
 
 	private void OnEventChatAppend(CustomEventObj obj)
@@ -175,11 +198,34 @@
 			return;
 		}
 		chatServerType = serverType;
-		currentChatData = chatData;
-	}
-
-	private IEnumerator PlayRountine(ChatData data)
-	{
+		this.EnqueueChat(chatData, serverType);
+	}
+
+	private void EnqueueChat(ChatData chatData, CHAT_SERVER_TYPE serverType)
+	{
+		// The latest chat check or another instance can offer a message that is already waiting.
+		foreach (PendingChat pending in pendingChats)
+		{
+			if (pending.data == chatData)
+			{
+				return;
+			}
+		}
+		// At least one message can always wait, whatever the inspector value is.
+		int limit = Mathf.Max(1, this.maxPendingCount);
+		while (pendingChats.Count >= limit)
+		{
+			pendingChats.Dequeue();
+		}
+		PendingChat added = new PendingChat();
+		added.data = chatData;
+		added.serverType = serverType;
+		pendingChats.Enqueue(added);
+	}
+
+	private IEnumerator PlayRountine(PendingChat pending)
+	{
+		ChatData data = pending.data;
 		// A banner that is still showing is played out before the new one comes in.
 		if (this.state == InGameNoticeWindow.STATE.SHOW)
 		{
@@ -195,11 +241,12 @@
 		}
 		else
 		{
-			this.item.SetMessage(data, CommonColor.ChatColor((int)InGameNoticeWindow.chatServerType), 0f);
+			this.item.SetMessage(data, CommonColor.ChatColor((int)pending.serverType), 0f);
 		}
 		this.ani.Play(this.inAniName);
 		yield return new WaitForSeconds(this.inAniTime);
 		this.state = InGameNoticeWindow.STATE.SHOW;
+		this.showStartTime = Time.time;
 		yield return new WaitForSeconds(this.DisplayTime);
 		this.state = InGameNoticeWindow.STATE.OUT;
 		this.ani.Play(this.outAniName);
